Rebuilding a request's expertise acts leaves stale figures behind. A medical act is zeroed only when a flagged case still matches its schet. If all its cases lose the flag or move to another schet, it keeps its old count and sums although nothing belongs to it any more. A rebuild should leave every act of the requested type showing only what its current cases add up to, and zero if it has none; such empty acts stay in place. Closed acts must not be altered this way, so any closed act of that type should refuse the rebuild with the existing message, before anything is created or changed.

The rebuild treats an existing medical act as something it discovers while walking cases. For each flagged case it searches the request's acts for one with the same type and the same schet key, and the first time it finds a given act in the run it sets the sum and count to zero, along with ActSum and ItemsCount on the totals entity if there is one. The list processedActIds remembers which acts have had that treatment, so that the second case adds to the rebuilt figures and does not wipe them.

The weakness is that the reset depends on a match. An act that no flagged case reaches is never visited in any meaningful way: the type and key comparisons fail or are never made, and the body that zeroes it does not run. Unflagged cases are unlinked from their act and skipped before the search, so the act loses its cases but keeps the amounts those cases once contributed.

Take an act of type 0 for some schet, holding count 2 and sum 500 from an earlier run. Both of its cases then lose their flag and the process runs again. Today each case is unlinked and skipped, the search never happens for them, and the act is saved with count 2 and sum 500 and no cases behind it. With the reset done up front, the act goes to count 0 and sum 0 before the walk begins, and nothing adds to it afterwards.

The same thing happens when a case stays flagged but its record container now belongs to a different schet. The case lands in the act for the new schet, or in a freshly created one, and the act for the old schet keeps the amount it had. The money is then present in two acts at once, which is worse than an obviously empty act because each figure looks plausible by itself.

Closed acts have a related gap. The closed check sits inside the same match, after the reset, so it only fires for an act that a flagged case reaches. A closed act whose only case has lost its flag raises no error: the case is unlinked and the run continues to the save. The closed act then claims an amount for a case that is no longer attached to it.

So I want the reset to belong to the rebuild and not to the case. Before the main act is created, ResetMedicalActs goes over all of the request's acts of the requested type, throws if one is closed, and only then zeroes them. Checking everything before zeroing anything matters: with one open and one closed act, a single combined pass could zero the open one in memory and then throw. The save would be skipped, but the entities in the graph would already be altered, and I would rather not depend on nobody looking at them afterwards.

Placing this ahead of the main act creation has a second benefit. A new main act takes its number from the IDES.MAIN_MEDICAL_ACT sequence, and that number is probably not returned when the run fails later. Today a request with a closed medical act and no main act can get as far as drawing a number before the case walk discovers the closed act. With the check first, the refusal comes before that.

I considered the smaller fix of keeping the search as it is and adding a sweep after the case loop that zeroes any act whose ID is missing from processedActIds. It would correct the stale sums, but it leaves two places that reset an act and two that must agree about closed ones, and the refusal would come even later than now. Resetting up front makes processedActIds unnecessary, because every existing act starts at zero and every new act is created at zero.

I also considered refusing only when the run would really touch a closed act, meaning a flagged case matches it or an unflagged case is linked to it. That is narrower, but it makes the outcome hard to predict from the request. The current message says that a closed act exists, and refusing on exactly that condition is what it already promises. The consequence should be stated plainly: a request with a closed act of the type that no flagged case matches is processed today and is refused from now on. Closed acts of the other type still do not matter, because the type comparison comes first.

Once the acts are collected in one place, the search per case is better expressed as a lookup. ResetMedicalActs returns a dictionary keyed by the schet Guid, computed with the same ToGuid conversion the comparison uses now, so an absent schet is treated as it is today on both sides. The inner loop has a subtle rule to preserve: it does not stop at a match, so when several acts share a schet all of them are reset and the last one receives the cases. Writing each act into the dictionary by index keeps that, since a later act replaces an earlier one under the same key while both have been zeroed.

Newly created acts have to join the dictionary too. Today a later case finds such an act because its Schet reference has been set and the search reads it back. With a lookup, the act must be stored under the key of the case that caused it, otherwise every case of a new schet would create its own act and take its own number. The Schet reference is still set, as it is real data on the act, but the comment saying that it drives the matching would become false and needs to go.

For the ordinary case nothing should move. Take an act holding 500 and two flagged cases on its schet worth 100 and 50. Today the first case zeroes the act and brings it to 100, and the second finds the ID in processedActIds and brings it to 150 with count 2. Under the new flow the act is already at zero, both cases find it by key, and the result is again 150 with count 2. The handler is constructed elsewhere without arguments, and that stays possible because I only need private static helpers.

I leave the emptied acts in the request and do not delete them. They carry a number, and something may already refer to them, which would have to be checked before any removal. A zero act is truthful, and it is ready to be filled again if cases on its schet get flagged later. If the act has a totals entity, that is kept and zeroed as well, so the two sets of figures cannot disagree.

Tests should pin the act whose cases have all lost their flag, expecting count, sum, ActSum and ItemsCount at zero, and the case that moves between two schets, expecting the amount in the new act only. One test should hold a closed act of the requested type with no flagged case and expect the existing error with the open acts untouched, and another a closed act of the other type and expect a normal rebuild. Two cases sharing a schet that has no act yet should still produce a single act, and two acts sharing a schet should both be reset with the last one receiving the cases.

@@ -1,8 +1,10 @@
 /*
  * Builds or rebuilds the expertise acts of one type (0 or 1, taken from the process's ActType) for
- * a request when a "CreateMedicalActProcess" process runs on a RequestEntity. It first finds or
- * creates the request's main act of that type, refusing to continue if that act is closed. It then
- * walks the request's cases. Each flagged case is grouped into a medical act of the same type that
+ * a request when a "CreateMedicalActProcess" process runs on a RequestEntity. It first looks up the
+ * request's main act and medical acts of that type, refusing to continue if the main act or any of
+ * the medical acts is closed. All medical acts of the type are then reset to zero, so an act left
+ * without cases does not keep old amounts, and a missing main act is created. After that it walks
+ * the request's cases. Each flagged case is grouped into a medical act of the same type that
  * matches the case's schet, and that act's count, sum and per-service totals are accumulated.
  * Cases without the flag are unlinked. All changes go through the request's entity graph and are
  * saved once at the end.
@@ -63,6 +65,11 @@
           }
         }
 
+        // Every existing act of the requested type starts the rebuild with zero totals, whether or
+        // not a case still matches it. A closed act of the type refuses the rebuild here, before
+        // anything is created or changed.
+        Dictionary<Guid, MedicalAct> actsBySchet = ResetMedicalActs(request, actType);
+
         if (mainAct == null)
         {
           // With no main act of this type, a new one is added to the request. Its number comes
@@ -83,15 +90,11 @@
             VCLib.Entities.EntityGraph.SetReference(mainAct, "Lpu", (ReferenceEntity)EntityLoader.Load(OrganizationKey.Get(VCLib.Entities.EntityGraph.Reference(request, "Lpu")), null));
         }
 
-        // Holds the IDs of acts already reset or created during this run. An existing act has its
-        // totals zeroed only the first time a case matches it, so later cases add onto the rebuilt
-        // totals instead of wiping them.
-        List<Guid> processedActIds = new List<Guid>();
         foreach (MedicalActCase actCase in new VCLib.Entities.LinkedCollection(request, "MedicalRequestItems"))
         {
 
           // Cases not flagged for the requested expertise type are unlinked from their act of
-          // that type and skipped.
+          // that type and skipped. That act was reset above, so it no longer counts them.
           if (actType == 0 && (ValueChecks.IsNull(CaseExpertiseFlags.GetMee(actCase)) || !BoolConverter.ToBoolean(CaseExpertiseFlags.GetMee(actCase))))
           {
             if (CaseActReader.GetMeeAct(actCase) != null)
@@ -105,41 +108,13 @@
             continue;
           }
 
-          MedicalAct medicalAct = null;
-          // An existing act matches when it has the same type and its Schet key equals the schet
-          // of the case's record container. The loop does not stop at a match. If several acts
-          // share that schet, each one is reset and checked for being closed, and the last one
-          // found becomes medicalAct.
-          foreach (MedicalAct existingAct in new VCLib.Entities.LinkedCollection(request, "MedicalActs"))
-          {
-            if (IntConverter.ToInt32(MedicalActTypeField.Get(existingAct)) == actType)
-            {
-              if (Identifiers.IdValue.ToGuid(MedicalActSchetField.Get(existingAct)?.Key).CompareTo(Identifiers.IdValue.ToGuid(ContainerSchets.Get(RecordContainers.Get(CaseRecords.Get(actCase)))?.Key)) == 0)
-              {
-                medicalAct = existingAct;
-                if (!processedActIds.Contains(Identifiers.IdValue.ToGuid(MedicalActIdField.Get(medicalAct))))
-                {
-                  // Example: two cases share a schet whose act previously held sum 500. The first
-                  // case zeroes the act and adds its 100, giving 100. The second case finds the ID
-                  // already in processedActIds, skips the reset, and brings the total to 150 with
-                  // count 2.
-                  MedicalActSumField.Get(medicalAct).Value = decimal.Zero;
-                  MedicalActCountField.Get(medicalAct).Value = 0;
-                  if (MedicalActTotals.Get(medicalAct) != null)
-                  {
-                    ((Amounts.MoneyValue)MedicalActTotals.Get(medicalAct).Record.GetValue("ActSum")).Value = decimal.Zero;
-                    MedicalActTotals.Get(medicalAct).Record.GetValue("ItemsCount").Value = 0;
-                  }
-                  processedActIds.Add(Identifiers.IdValue.ToGuid(MedicalActIdField.Get(medicalAct)));
-                }
-                // This check runs after the reset, so a closed act throws with its in-memory sums
-                // already zeroed. The throw means SaveChanges at the end is never reached.
-                if (!ValueChecks.IsNull(MedicalActClosedField.Get(medicalAct)) && BoolConverter.ToBoolean(MedicalActClosedField.Get(medicalAct)))
-                  throw ErrorFactory.Create("Переформирование акта невозможно! Существует закрытый акт.");
-              }
-            }
-          }
-          if (medicalAct == null)
+          // An act matches when its Schet key equals the schet of the case's record container.
+          // Example: two cases worth 100 and 50 share a schet whose act previously held sum 500.
+          // The act is already at zero here, so the cases bring it to 100 and then to 150 with
+          // count 2.
+          Guid schetKey = Identifiers.IdValue.ToGuid(ContainerSchets.Get(RecordContainers.Get(CaseRecords.Get(actCase)))?.Key);
+          MedicalAct medicalAct;
+          if (!actsBySchet.TryGetValue(schetKey, out medicalAct))
           {
             // When no act matches the case's schet, a new open act is created with zero count and
             // sum. It is numbered from the IDES.MEDICAL_ACT sequence, using the same MEE/EKMP key
@@ -161,14 +136,12 @@
             actNumber.Value = number.ToString();
             // The act records the current session user as Users.
             VCLib.Entities.EntityGraph.SetReference(medicalAct, "Users", SessionInfo.GetCurrent());
-            // Setting Schet here is what lets later cases from the same container match this act
-            // in the search loop above.
             VCLib.Entities.EntityGraph.SetReference(medicalAct, "Schet", ContainerSchets.Get(RecordContainers.Get(CaseRecords.Get(actCase))));
             if (mainAct != null)
               VCLib.Entities.EntityGraph.SetReference(medicalAct, "MainMedicalAct", mainAct);
-            // A new act is registered as processed so a later matching case does not zero the
-            // amounts it has already accumulated.
-            processedActIds.Add(Identifiers.IdValue.ToGuid(MedicalActIdField.Get(medicalAct)));
+            // The new act is registered under the case's schet, which is what lets later cases
+            // with the same schet add to it instead of creating another act.
+            actsBySchet[schetKey] = medicalAct;
           }
 
           // The totals entity is created only when the case has services and the act has none yet.
@@ -247,5 +220,42 @@
         VCLib.Entities.EntityGraph.SaveChanges(request);
       }
     }
+
+    // Zeroes all of the request's medical acts of the given type and returns them by schet key.
+    // If several acts share a schet, each one is reset and the last one found is returned for it.
+    private static Dictionary<Guid, MedicalAct> ResetMedicalActs(RequestEntity request, int actType)
+    {
+      // All acts are checked before the first one is reset, so a refused rebuild leaves the
+      // amounts of the open acts as they were.
+      List<MedicalAct> acts = new List<MedicalAct>();
+      foreach (MedicalAct existingAct in new VCLib.Entities.LinkedCollection(request, "MedicalActs"))
+      {
+        if (IntConverter.ToInt32(MedicalActTypeField.Get(existingAct)) != actType)
+          continue;
+        if (!ValueChecks.IsNull(MedicalActClosedField.Get(existingAct)) && BoolConverter.ToBoolean(MedicalActClosedField.Get(existingAct)))
+          throw ErrorFactory.Create("Переформирование акта невозможно! Существует закрытый акт.");
+        acts.Add(existingAct);
+      }
+
+      Dictionary<Guid, MedicalAct> actsBySchet = new Dictionary<Guid, MedicalAct>();
+      foreach (MedicalAct act in acts)
+      {
+        ResetTotals(act);
+        actsBySchet[Identifiers.IdValue.ToGuid(MedicalActSchetField.Get(act)?.Key)] = act;
+      }
+      return actsBySchet;
+    }
+
+    // Sets the act's own count and sum to zero, and those of its totals entity if it has one.
+    private static void ResetTotals(MedicalAct act)
+    {
+      MedicalActSumField.Get(act).Value = decimal.Zero;
+      MedicalActCountField.Get(act).Value = 0;
+      if (MedicalActTotals.Get(act) != null)
+      {
+        ((Amounts.MoneyValue)MedicalActTotals.Get(act).Record.GetValue("ActSum")).Value = decimal.Zero;
+        MedicalActTotals.Get(act).Record.GetValue("ItemsCount").Value = 0;
+      }
+    }
   }
 }
